When the demo's slow call fails, the program gives no clear explanation, and in one case it can hang. If the asynchronous call throws, the callback never signals `callBackCompleteEvent`, so the main thread may wait forever. On a runtime without delegate `BeginInvoke`, the demo stops with a bare platform exception. A negative delay also gets through: -1 sleeps forever, and other negative values fail with a message about a parameter the caller never passed. Every failure should produce a short, readable message saying which call failed and why, and the program should always finish instead of hanging.

The demo runs one service method, `SlowCall`, three ways: directly, through `BeginInvoke` followed by a wait on the `IAsyncResult` handle, and through `BeginInvoke` with `CallBack` as the completion routine. Each path assumes the call succeeds. There is no try block anywhere, and the only signal to `Main` in the callback path is the `Set` at the very end of `CallBack`.

The callback path is where a failure does the most damage. `CallBack` calls `callDelegate.EndInvoke(ar)`, and `EndInvoke` rethrows on the calling thread whatever `SlowCall` threw on the worker. If that happens, the exception leaves `CallBack` on a pool thread, and `callBackCompleteEvent.Set()` never runs. Meanwhile `Main` sits in `a.callBackCompleteEvent.WaitOne()` with no timeout. At best the main thread waits forever. More likely the unhandled exception on the worker ends the process with a runtime crash report rather than a message from the demo. The same thing happens if `callDelegate` is still null when `CallBack` runs: a NullReferenceException fires on a thread the user is not watching. The comment above that line says the field has to be assigned first, but nothing enforces it or explains it when it goes wrong.

I want `CallBack` to guarantee the signal. I will move the `Set` into a finally block, so `Main` wakes whether the call succeeded or not. The exception is caught and stored in a new public field, `callBackError`, instead of being reported on the worker. `Main` checks that field after `WaitOne` returns and prints it from the main thread. I considered printing the error directly inside `CallBack`, but that spreads the reporting across two threads. Handing the exception back keeps every failure message in `Main`, next to the section heading it belongs to. The `WaitOne`/`Set` pair already orders the worker's write of `callBackError` before the main thread's read, so no extra locking is needed.

For the null delegate, I will throw an InvalidOperationException inside the try block, with a message saying that `CallBack` ran before `callDelegate` was assigned and that `EndInvoke` needs the delegate that issued `BeginInvoke`. That turns the existing comment's warning into the text the user actually sees, and the exception then travels through `callBackError` like any other failure. `CallBack` also clears `callBackError` at the top, next to the existing `Reset`. The `Reset` comment stays accurate: the event is still constructed unset and only set here.

The second asynchronous path has two weak points. The comment on the delegate type already says `BeginInvoke` and `EndInvoke` on this delegate type exist only on .NET Framework. On other runtimes, `BeginInvoke` throws PlatformNotSupportedException, and the demo dies right after printing "Before asynchronous call:". I will catch that specific exception around `BeginInvoke`, print two lines saying delegate asynchronous calls need .NET Framework, and return. Returning is right here because the callback section would hit the same `BeginInvoke` and fail the same way. A broader catch around `BeginInvoke` would hide real bugs behind a misleading platform message, so I keep it narrow. The other weak point is `EndInvoke`, which rethrows the service's exception. I will wrap it, report the failure as "Asynchronous call failed:", and return.

For consistency, the synchronous call gets the same treatment. It is the simplest path, but a failure there currently surfaces as an unhandled exception before the asynchronous sections ever run. It will now print "Synchronous call failed:" and return.

To keep the wording uniform, I will add a small `showError(msg, ex)` helper next to `showThread` and `showTime`, written in their style. It writes the caller's prefix, the exception's type name, and its message on a fresh indented line, followed by a blank line like the existing result lines. Every failure then looks the same, for example "Asynchronous call with callback failed: InvalidOperationException: CallBack invoked before callDelegate was assigned; EndInvoke needs the delegate that issued BeginInvoke".

`SlowCall` itself passes `millisecs` straight to `Thread.Sleep`, and that has two bad cases. A value of -1 is `Timeout.Infinite`, so `SlowCall(-1)` never returns. In the callback demo, that means `Main` waits forever with no error at all. Any other negative value makes `Thread.Sleep` throw ArgumentOutOfRangeException naming its own parameter, not `millisecs`, which tells the caller little. I will check `millisecs < 0` before recording the start time and throw ArgumentOutOfRangeException with the parameter name "millisecs", the actual value, and the message "SlowCall needs a non-negative delay in milliseconds". Putting the check before `dt_` is touched also means a rejected call leaves `dt_` as it was, rather than half-updated.

Here are two inputs. With 1000, the value `Main` uses everywhere, nothing visible changes. The check passes, the method sleeps, it returns "some result", and all three sections print exactly as before. The callback section still ends with the call duration line, because `callBackError` stays null and execution falls through to `getFinishTime`. With -1, the current code hangs on the synchronous call inside `Thread.Sleep` and never prints "After synchronous call:". The new code throws immediately, `Main` catches it, prints "Synchronous call failed: ArgumentOutOfRangeException: " followed by the runtime's message (which includes the parameter name and the value -1), and exits.

Ordering inside the callback path matters. `Main` returns after reporting `callBackError`, so the "call duration side effect" line only appears when the callback path succeeded. I think that is right: after a failure, `dt_` may hold a start time rather than a span, which would be misleading. The same reasoning applies to the earlier returns. Once one section fails, the later sections and the duration line are skipped, rather than running on top of a broken service.

The public names stay as they are: `SlowCall`, `CallBack`, `callDelegate`, `callBackCompleteEvent`, `getFinishTime`, and the delegate type. The new field and helper are additions. Nothing elsewhere in the program appears to use this class, so the new throw for negative delays only affects callers who were already hanging or failing. The existing comments stay true. The one in `SlowCall` about `dt_` still describes what happens for a valid delay, and the one in the callback section still explains why `Main` blocks on the event rather than on `ar`.

I also looked at putting a timeout on the callback wait, but the finally block already removes the reason it could hang, and picking a number would be arbitrary. The untimed wait stays.

A test should cover four cases. `SlowCall(-1)` and `SlowCall(-5)` throw ArgumentOutOfRangeException with ParamName "millisecs" and return immediately. Calling `CallBack` directly with `callDelegate` left null sets `callBackCompleteEvent` and leaves an InvalidOperationException in `callBackError`. After a successful callback round trip with 1000, `callBackError` is null and the event is set. On a runtime without delegate `BeginInvoke`, the demo prints the platform message and exits normally instead of ending with an unhandled exception.

@@ -27,6 +27,8 @@
     public delegate string SlowCallDelegateType(int secs);
     public ManualResetEvent callBackCompleteEvent;
     public SlowCallDelegateType callDelegate;
+    // Set by CallBack when the asynchronous call fails, so main can report it after waking.
+    public Exception callBackError;
     TimeSpan dt_;
 
     public Asynch()
@@ -40,6 +42,13 @@
     {
       // dt_ holds the start time, then is overwritten with the elapsed span, so getFinishTime
       // gives a duration only after SlowCall returns; for 1000 ms it reads about 00:00:01.
+      // Thread.Sleep treats -1 as "forever" and rejects other negatives with its own parameter
+      // name, so reject them here with a message that names this call's argument.
+      if (millisecs < 0)
+        throw new ArgumentOutOfRangeException(
+          "millisecs", millisecs,
+          "SlowCall needs a non-negative delay in milliseconds"
+        );
       dt_ = DateTime.Now.TimeOfDay;
       showThread("called");
       Thread.Sleep(millisecs);
@@ -52,16 +61,37 @@
       // Reset guards against a stale signal, but main waits only after BeginInvoke, so the event
       // must start unset; it is constructed false and only Set here.
       callBackCompleteEvent.Reset();
-      
-      showTime("callback at:");
-      showThread("CallBack");
-      // EndInvoke must use the same delegate instance that issued BeginInvoke, so callDelegate has
-      // to be assigned before any callback call.
-      string ret = callDelegate.EndInvoke(ar);
-      Console.Write("\n  Result = {0}\n\n",ret);
-
-      // letting main know it's time to awake
-      callBackCompleteEvent.Set();
+      callBackError = null;
+
+      try
+      {
+        showTime("callback at:");
+        showThread("CallBack");
+        // EndInvoke must use the same delegate instance that issued BeginInvoke, so callDelegate has
+        // to be assigned before any callback call.
+        if (callDelegate == null)
+          throw new InvalidOperationException(
+            "CallBack invoked before callDelegate was assigned; " +
+            "EndInvoke needs the delegate that issued BeginInvoke"
+          );
+        string ret = callDelegate.EndInvoke(ar);
+        Console.Write("\n  Result = {0}\n\n",ret);
+      }
+      catch (Exception ex)
+      {
+        // An exception escaping here would end the worker thread without signaling main,
+        // so hand it back for main to report.
+        callBackError = ex;
+      }
+      finally
+      {
+        // letting main know it's time to awake, whether or not the call succeeded
+        callBackCompleteEvent.Set();
+      }
+    }
+    public void showError(string msg, Exception ex)
+    {
+      Console.Write("\n  {0} {1}: {2}\n\n",msg,ex.GetType().Name,ex.Message);
     }
     public void showThread(string str)
     {
@@ -105,7 +135,16 @@
       Asynch a = new Asynch();
       a.showThread("caller");
       a.showTime("Before synchronous call:");
-      string result = a.SlowCall(1000);
+      string result;
+      try
+      {
+        result = a.SlowCall(1000);
+      }
+      catch (Exception ex)
+      {
+        a.showError("Synchronous call failed:",ex);
+        return;
+      }
       a.showTime("After synchronous call:");
       Console.Write("\n  Result = {0}\n\n",result);
 
@@ -121,13 +160,33 @@
       a.showThread("caller");
       a.callDelegate = new Asynch.SlowCallDelegateType(a.SlowCall);
       a.showTime("Before asynchronous call:");
-      IAsyncResult ar = a.callDelegate.BeginInvoke(1000,null,null);
+      IAsyncResult ar;
+      try
+      {
+        ar = a.callDelegate.BeginInvoke(1000,null,null);
+      }
+      catch (PlatformNotSupportedException)
+      {
+        Console.Write("\n  BeginInvoke is not supported on this runtime;");
+        Console.Write("\n  delegate asynchronous calls need .NET Framework.\n\n");
+        return;
+      }
       a.showTime("After asynchronous call:");
       // Blocking here makes this call as slow as the synchronous one; the gain is only the work
       // done between BeginInvoke and WaitOne.
       ar.AsyncWaitHandle.WaitOne();         // wait for service to complete
       a.showTime("After wait completes:");
-      string ret = a.callDelegate.EndInvoke(ar);
+      string ret;
+      try
+      {
+        // EndInvoke rethrows any exception the service raised on the worker thread
+        ret = a.callDelegate.EndInvoke(ar);
+      }
+      catch (Exception ex)
+      {
+        a.showError("Asynchronous call failed:",ex);
+        return;
+      }
       Console.Write("\n  Result = {0}\n\n",ret);
 
       //////////////////////////////////////////////////////////////
@@ -144,6 +203,11 @@
       ar = a.callDelegate.BeginInvoke(1000,cb,null);
       a.showTime("After asynchronous call:");
       a.callBackCompleteEvent.WaitOne();
+      if (a.callBackError != null)
+      {
+        a.showError("Asynchronous call with callback failed:",a.callBackError);
+        return;
+      }
 
       /////////////////////////////////////////////////////////////////
       // Show the call duration recorded by the service
